When the primary/secondary color editor is laid out narrow, or a direction label translates to a long word, a label's clickable area can be larger than the half it belongs to. The right-hand label can then take clicks meant for the left half and open the wrong color. Each label's clickable area should stay within its own half, and normal sizes should behave as before.

CreateRectangles splits the control into two halves and then stores three hit regions: the left label's text rectangle, the whole right half, and the right label's text rectangle. The two text rectangles go into the array exactly as GetTextRectangle returns them. The comment there says region 2 lies inside region 1, but nothing in this method enforces that. It holds only while the text is smaller than the half. GetTextRectangle probably sizes its result from the text and the font and centers it, so a small half gives a rectangle that sticks out on both sides; I still have to check that against the base class.

The overflow matters most for the right label. SetSelection tests regions in reverse, as the comment says, so region 2 wins wherever it reaches, including over the left half, and it belongs to Color1 while the left label belongs to Color0. Take a control 60 wide and 20 high, with halves (0, 0, 30, 20) and (30, 0, 30, 20). Suppose the right text rectangle comes back as (25, 4, 40, 12) and the left one as (1, 4, 28, 12). A click at (27, 10) lies in both, and today region 2 takes it, so the user who clicks the left label gets the second color. Once clipped, region 2 is (30, 4, 30, 12), the same click falls to region 0, and the first color opens. At 200 wide, a right text rectangle of (130, 4, 40, 12) already fits its half (100, 0, 100, 20) and comes out unchanged.

I intersect each text rectangle with its half in a small private helper, ClipToHalf, using Rectangle.Intersect. Changing the hit-test order is the other obvious route, but region 2 has to be tested before region 1 or the right label could never be picked. Changing GetTextRectangle itself would probably affect other editors that share it, and the rule that a label belongs to one half is specific to this layout. I clip the left label too: its spill into the right half is harmless for clicks, since regions 0 and 1 both lead to Color0, but a selection drawn from that rectangle would probably cross the middle.

In a very narrow control the clipped right label can fill the full width of its half, leaving little or nothing of region 1 to click. That is acceptable because the left label still reaches Color0. At a width of 1 the left half takes the single pixel and the right half has no width, so region 2 has no width either and contains no point. The number and order of the regions stay as they are, so anything that relies on the indexes keeps working. ConfigPanel constructs the editor with the two painters and the value, and that is unaffected.

A test should pin down that regions 0 and 2 are contained in the left and right halves at a small width, that a point just left of the middle never resolves to region 2, and that at a comfortable width all three rectangles equal what they are now. A long left label is worth its own case, because there the translation causes the overflow and not the control's size.

@@ -89,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Cuts a label's hit region down to the half it belongs to. In a narrow control, or with a
+		/// long translation, the text can need more room than its half offers. A label that fits is
+		/// returned unchanged.
+		/// </summary>
+		private static Rectangle ClipToHalf(Rectangle half, Rectangle textRectangle)
+		{
+			return Rectangle.Intersect(half, textRectangle);
+		}
+
+		/// <summary>
 		/// The left half is rounded up. A width of 101 gives a left half of (0, 0, 51, h) and a
 		/// right half starting at 51 with width 50, so the two halves always add up to the full
 		/// width.
@@ -107,13 +117,22 @@
 				rectangle.Width - rectangleLeft.Width,
 				rectangle.Height);
 
-			// Region 2 lies inside region 1 and comes last, so the reverse hit-test in
+			// Regions 0 and 1 edit Color0, region 2 edits Color1. Without the clipping, a right-hand
+			// label wider than its half would reach over the left label and take its clicks.
+			Rectangle labelLeft = ClipToHalf(
+				rectangleLeft,
+				GetTextRectangle(rectangleLeft, textLeft));
+			Rectangle labelRight = ClipToHalf(
+				rectangleRight,
+				GetTextRectangle(rectangleRight, textRight));
+
+			// Region 2 always lies inside region 1 and comes last, so the reverse hit-test in
 			// SetSelection picks the right-hand label over the bar area around it.
 			rectangles = new Rectangle[]
 				{
-					GetTextRectangle(rectangleLeft, textLeft),
+					labelLeft,
 					rectangleRight,
-					GetTextRectangle(rectangleRight, textRight)
+					labelRight
 				};
 		}
 
